A raw byte cast to CommandType or CommandCode always succeeds, even when no member has that value, so a corrupt or unsupported command byte passes as a real one. Callers need a way to tell when a byte matches no member, without losing the byte itself.

CommandType and CommandCode are byte-backed, and the header comment promises that each value casts straight to a single byte. The opposite direction has no such guarantee. C# does not check an explicit cast to an enum, so (CommandCode)0x0D compiles and runs, although the last member, Verify_Pattern_RGB_based_on_standard_SRGB, is 0x0C. The result is a CommandCode that equals no member, and nothing signals the problem at the point of conversion.

I add one checked conversion per byte-backed enum, TryGetCommandType and TryGetCommandCode, next to the enums they describe. The alternative is an upper-bound comparison against the last member, but that goes wrong as soon as someone appends a value and forgets the bound. Enum.IsDefined follows the declaration itself and would also handle a gap in the numbering. Returning a bool rather than throwing seems right because the bytes probably come from a device, where an unknown command is something to skip or report. I leave the int-based enums alone, since the problem is about command bytes.

The value handed back on failure needs care. Zero is a real member of both enums, so resetting the out parameter to the default would turn an unknown byte into a valid-looking command. I keep the raw cast in the out parameter instead, so the caller can still report which byte arrived. For 0x0C, TryGetCommandCode returns true with Verify_Pattern_RGB_based_on_standard_SRGB. For 0x0D it returns false, and the out value still casts back to 0x0D, whereas today's plain cast gives the same value with no warning.

Enum.IsDefined needs a using directive for System, and the header comment should mention the reverse conversion. No member name or number changes, so existing casts and the callers that use DialogResult.Success behave as before. Code that casts raw bytes today only gains the check once it calls the new methods. A test should pin 0x00, 0x0C and 0x0D for CommandCode, plus 0xFF for both enums, including the out value on failure.

@@ -1,8 +1,11 @@
 /*
  * Holds the nested enumerations the data layer uses for calibration reports, in the same namespace
  * as ReportEnum. CommandType and CommandCode are byte-backed, so each value casts straight to a
- * single byte; the others are int-based.
+ * single byte; the others are int-based. A cast from a byte is not checked, so use the TryGet
+ * methods for a byte that may match no member.
  */
+using System;
+
 namespace IXVEVO.DisplayCenter.UI.Enums.Calibration.Report
  {
     public class ReportEnums
@@ -76,6 +79,26 @@
             Verify_Pattern_Category_Information = 0x0B,
             Verify_Pattern_RGB_based_on_standard_SRGB = 0x0C
         }
+
+        /// <summary>
+        /// Returns false if no CommandType has this value. commandType then still holds the raw byte,
+        /// because 0 would read as DDCCI_Packet_Length.
+        /// </summary>
+        public static bool TryGetCommandType(byte value, out CommandType commandType)
+        {
+            commandType = (CommandType)value;
+            return Enum.IsDefined(typeof(CommandType), commandType);
+        }
+
+        /// <summary>
+        /// Returns false if no CommandCode has this value. commandCode then still holds the raw byte,
+        /// because 0 would read as Factory_Verify_Color_Preset_Name.
+        /// </summary>
+        public static bool TryGetCommandCode(byte value, out CommandCode commandCode)
+        {
+            commandCode = (CommandCode)value;
+            return Enum.IsDefined(typeof(CommandCode), commandCode);
+        }
     }
 
 }
